In the pivot table cell factory, the rule for styling a cell is written out twice, once for header cells and once for content cells. Both copies start a new style builder and let the formatter write to it only when the settings say the table is styled. Anyone who adjusts that rule has to remember both places, and a missed one would leave headers and content styled differently in the same table. State the rule once for both kinds of cell. The resulting cells, the exceptions thrown and the public methods must stay as they are.

Both `Create` overloads follow the same opening pattern. After the null check on their formatter they construct a `CellStyleBuilder` from `_componentProvider`, ask `pivotTableSettings.IsStyled()`, and inside that condition hand the builder to the formatter. The only real difference is the call in the middle: `FormatHeader` on the header formatter in one, `FormatCell` on the content formatter in the other. Everything around that call is one decision written twice.

That decision is what makes a table consistently styled or consistently plain. Nothing is wrong with the result today, since the two copies agree, but nothing keeps them in agreement either. If the condition gains a second clause, or the builder gains an optional constructor argument, a change to one overload compiles happily while the other keeps the old behaviour. The visible outcome would be headers and content that disagree within one table, which is easy to overlook when reading either method alone.

I want a private method, `CreateStyleBuilder`, that takes the settings and an `Action<CellStyleBuilder>`, creates the builder, runs the action if the table is styled, and returns the builder. Each overload then supplies just its own formatter call as a lambda. `Action` comes from `System`, which the file already imports for `ArgumentNullException`, so no new using is needed. The lambda passes the same `pivotTableFormatter` and a builder of the same static type as before, so the calls to `FormatHeader` and `FormatCell` bind exactly as they do now.

A smaller alternative is to share only the construction and leave the `IsStyled()` test in each overload, but the test is the part most worth having once. Merging the overloads completely goes too far the other way: the header passes `Indents`, `VerticalSpan` and `HorizontalSpan` to the cell while content cells rely on the cell's defaults, and the two formatters are separate interfaces with differently named methods. Folding those together would need a common abstraction that only this class wants. The delegate does cost a small closure allocation for each cell, even in an unstyled table; next to the builder that is already created for each cell, I consider that acceptable.

The helper returns the builder and not its `Style`. In the header overload, `styleBuilder.Style` is read as the second constructor argument, after `GetHeaderContent` has run on the caption. Keeping the local `styleBuilder` leaves that line untouched and so preserves the order of evaluation, which saves me from having to reason about whether reading the property earlier could matter.

Take a header formatter with settings whose `IsStyled()` returns true. Under the present lines a new builder is made, `FormatHeader` is called once with it, and the cell receives that builder's `Style`. Under the new lines the helper makes the builder, invokes the lambda once, and the overload reads `Style` from the same instance. With `IsStyled()` returning false, the present code skips `FormatHeader` and uses the fresh builder's `Style`; the new code never invokes the lambda and returns the builder equally untouched. A content formatter goes through the same two cases with `FormatCell`.

Failure cases keep their shape. The null checks stay at the top of each overload, ahead of the helper, so a null `headerFormatter` or `contentCellFormatter` still raises `ArgumentNullException` with its own parameter name. Null settings still fail at the `IsStyled()` call, after the builder is constructed. The constructor is not involved, so the portal's snapshot provider and the export tests, which both build the factory from a theme component provider, a content builder and an XML reader, need no adjustment. The summary comment at the top should point to the single rule, since it currently describes the steps as something each call does.

A test should pin the rule for both overloads: with styled settings the matching formatter method is called exactly once, and with unstyled settings it is not called at all. It is also worth creating two cells in a row and checking that each formatter receives a different builder, because the shared helper would be the natural place for somebody to start reusing one, and styling from one cell would then leak into the next.

@@ -1,8 +1,8 @@
 /*
- * Turns header and content cell formatters into FormattedPivotTableCell instances. Each call
- * starts a fresh CellStyleBuilder from the theme component provider and lets the formatter write
- * into it only when the settings say the table is styled; otherwise the builder's untouched Style
- * is used. Headers carry their indents and spans, while content cells take the cell's defaults of
+ * Turns header and content cell formatters into FormattedPivotTableCell instances. Both kinds of
+ * cell are styled by the one rule in CreateStyleBuilder: a fresh CellStyleBuilder for each cell,
+ * written to by the formatter only when the settings say the table is styled and left untouched
+ * otherwise. Headers carry their indents and spans, while content cells take the cell's defaults of
  * no indent and single spans.
  */
 using System;
@@ -31,11 +31,8 @@
                                           PivotTableSettings pivotTableSettings)
     {
         if (headerFormatter == null) { throw new ArgumentNullException(nameof(headerFormatter)); }
-        var styleBuilder = new CellStyleBuilder(_componentProvider);
-        if (pivotTableSettings.IsStyled())
-        {
-            headerFormatter.FormatHeader(pivotTableFormatter, styleBuilder);
-        }
+        var styleBuilder = CreateStyleBuilder(pivotTableSettings,
+                                              builder => headerFormatter.FormatHeader(pivotTableFormatter, builder));
 
         // VerticalSpan becomes the row span and HorizontalSpan the column span.
         return new FormattedPivotTableCell(GetHeaderContent(headerFormatter.Caption), styleBuilder.Style, null, headerFormatter.Indents,
@@ -47,17 +44,29 @@
                                           PivotTableSettings pivotTableSettings)
     {
         if (contentCellFormatter == null) { throw new ArgumentNullException(nameof(contentCellFormatter)); }
-        var styleBuilder = new CellStyleBuilder(_componentProvider);
-        if (pivotTableSettings.IsStyled())
-        {
-            contentCellFormatter.FormatCell(pivotTableFormatter, styleBuilder);
-        }
+        var styleBuilder = CreateStyleBuilder(pivotTableSettings,
+                                              builder => contentCellFormatter.FormatCell(pivotTableFormatter, builder));
 
         // The annotation is read only when annotations are included, and a missing annotation
         // yields null rather than an exception.
         return new FormattedPivotTableCell(_cellContentBuilder.CreateCellContent(contentCellFormatter.Value), styleBuilder.Style,
                                            pivotTableSettings.IncludeAnnotations()
                                                ? contentCellFormatter.GetAnnotation()?.Value : null);
+    }
+
+    private CellStyleBuilder CreateStyleBuilder(PivotTableSettings pivotTableSettings,
+                                                Action<CellStyleBuilder> applyFormat)
+    {
+        // Every cell needs its own builder, so that formatting written for one cell cannot reach
+        // another. In an unstyled table the formatter is never called and the builder is returned
+        // as it was created.
+        var styleBuilder = new CellStyleBuilder(_componentProvider);
+        if (pivotTableSettings.IsStyled())
+        {
+            applyFormat(styleBuilder);
+        }
+
+        return styleBuilder;
     }
 
     private ICellContent GetHeaderContent(string caption)
